The tests that run scripts on the booted kernel's Lua state each carry their own teardown, and the kernel does not always go down. If the start itself fails, or a line between the start and the `try` throws, nothing shuts the kernel down. If a test's own cleanup throws, the shutdown after it is skipped too. The next test then inherits a live kernel. Whatever fails, all of a test's cleanup should run and the kernel should be shut down last. Keep every existing check, and add a case that pins this down.

Every test that needs the booted kernel follows the same shape today. It calls `KernelState()`, perhaps prepares something, opens a `try`, and ends with a `finally` that does its own cleanup and then calls `GameKernel.Shutdown()` and `EngineLoop.Frame()`. Eight tests repeat this by hand. The repetition is tiresome, but the real trouble is that the shape has holes, and each copy has them in slightly different places.

The first hole is the start. `KernelState()` installs the config tables and the level files, shuts down whatever kernel is there, runs one frame, sets up the SDK and creates the kernel. The call stands before the `try` in all eight tests. If `GameKernel.Create()` throws halfway, no `finally` is in force yet, so nobody takes down what was already built.

The second hole is the gap between the start and the `try`. The array test reads the length of `level_1001.bytes` there, the enum test reads `mLevel` and the distort level there, and the Lua task test creates its owner object there. Suppose the level file is absent under `Resources.Root`. `KernelState()` has returned, `FileInfo.Length` throws a `FileNotFoundException`, and the test ends with the kernel still alive, because the `try` was never entered.

The third hole is the cleanup itself. In the level 1001 test the `finally` walks the living monsters, calls `Exit()` on the level system, and only then shuts the kernel down. These are plain statements in sequence. If the walk over the monsters throws, `Exit()` does not run, and neither do `GameKernel.Shutdown()` and `EngineLoop.Frame()`. The enum test has the same weakness, with two restores ahead of the shutdown.

A leaked kernel is partly masked, since `KernelState()` begins with a shutdown of its own. That helps only a following test that goes through the same helper. A test that binds a state of its own would run beside a stale kernel, and a level that was never exited or a hardware level that was never restored is probably not undone by a later shutdown. So a single failure can show up as a second one somewhere else, which is the most expensive kind of failure to read.

I want one owner for the kernel's lifetime within a test, so I turn the helper into a small disposable class, `KernelSession`, which a test opens with `using`. Its constructor does what `KernelState()` does, in the same order: both installs, shutdown and a frame, `SDKManager.InitEnv()`, `GameKernel.Create()`. The last two sit in a `try` whose `catch` shuts down and rethrows. That part is necessary because `using` never disposes an object whose constructor threw.

The obvious alternative is to move the start inside each existing `try`. That closes the first two holes, but it leaves eight copies and does nothing for the third, unless every test nests another `try` around its own cleanup. Another option is to let the test class itself be disposable, since xUnit disposes it after each test. That would run the shutdown after tests that never touch the kernel, and the tests that need extra cleanup would have to pass it through fields. A `using` block keeps the lifetime readable in the test that needs it. It also leaves the bodies at the indentation they already have, so the scripts and assertions stay as they are.

Tests hand their own cleanup over with `BeforeShutdown`, which pushes an action onto a stack. `Dispose` pops one action, runs it in a `try`, and calls itself again in the `finally`; when the stack is empty it shuts the kernel down. Because of that recursion, a throwing action cannot prevent the remaining ones or the shutdown. If two of them throw, the later exception wins, as C# does for any `finally`. An assertion failure can likewise still be hidden by a failing cleanup, which is already so today, and I accept it here.

Last registered, first run is the natural order for teardown, but I have to respect it where today's order is the other way round. The level test destroys the monsters first and exits the level second, so it registers `Exit()` first and the monsters second. The enum test restores `mLevel` and then the distort level, so I read and register the distort level first. Both sequences therefore come out as they are now.

Now take the two failures again. With the level file missing, `length` is read inside the `using`, so the same `FileNotFoundException` leaves the test, but `Dispose` runs on the way out and the kernel goes down. With the walk over the monsters throwing, the exception still fails the level test, but `Exit()` runs next and then the shutdown and the frame. The reported failure stays the same; only what it leaves behind differs.

Registering cleanup moves a few guards. The summoning test checks `monster != null` before destroying it, and the typeof test does the same for `go`. I keep both checks inside the registered actions, because they are evaluated when the session closes. The registration comes right after the script returns, so a script that fails earlier has nothing to destroy, which matches the variables still being null today. In the task test the owner object is registered as soon as it exists.

The delegate type is written as `System.Action`. These tests deal in behavior tree tasks, and that library probably has an `Action` type of its own, so the bare name risks being ambiguous. The stack comes from the generic collections, which need nothing new. The session exposes the main state as `L`, and each test takes it into a local of that name, so the existing `L.DoString` calls need no change.

The new behavior deserves its own case, because no passing test would ever exercise it. It opens a session and registers two actions. The first records whether the main state still exists when it runs; the second, which runs earlier, records itself and throws an `InvalidOperationException` with the text "cleanup". The expected record is "second first", the exception must come out with its text, and `LuaClient.GetMainState()` must be null afterwards. That covers the order, the survival of the remaining cleanup, the kernel outliving the cleanup, and the final shutdown. With a plain sequence of statements the record would stop at "second" and the state would still be there.

I do not add a case for a failing start, since making `GameKernel.Create()` fail on purpose would need a hook that I would be inventing only for that. The `catch` is short enough to check by reading. Beyond that, every assertion in the eight tests stays with its present expected values, and the level test keeps its own `LevelDataFile.Install()` call even though the session makes one too. Removing it would be a separate question from teardown.

@@ -155,40 +155,88 @@
     }
 
     /// <summary>
-    /// The kernel as the boot ends with it (shipped config tables, SDK set up first), and its own
-    /// Lua state.
-    /// </summary>
-    private static LuaState KernelState()
-    {
-        Tests.Config.ConfigData.Install();
-        LevelDataFile.Install(); // the build manifest and localization list the kernel's audio asks about
-        GameKernel.Shutdown();
-        EngineLoop.Frame();
-        SDKManager.InitEnv();
-        GameKernel.Create();
-        return LuaClient.GetMainState();
+    /// The kernel as the boot ends with it (shipped config tables, SDK set up first), for as long as
+    /// one test runs on it. Closing it runs the test's own cleanup, last registered first, and then
+    /// shuts the kernel down, whatever failed on the way.
+    /// </summary>
+    private sealed class KernelSession : IDisposable
+    {
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+        public KernelSession()
+        {
+            Tests.Config.ConfigData.Install();
+            LevelDataFile.Install(); // the build manifest and localization list the kernel's audio asks about
+            ShutDown();
+            try
+            {
+                SDKManager.InitEnv();
+                GameKernel.Create();
+            }
+            catch
+            {
+                // No using closes a session that never opened.
+                ShutDown();
+                throw;
+            }
+        }
+
+        /// <summary>The kernel's own Lua state.</summary>
+        public LuaState L { get { return LuaClient.GetMainState(); } }
+
+        /// <summary>Has the cleanup run while the kernel is still up.</summary>
+        public void BeforeShutdown(System.Action cleanup) { cleanups.Push(cleanup); }
+
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+            {
+                ShutDown();
+                return;
+            }
+            try { cleanups.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        private static void ShutDown()
+        {
+            GameKernel.Shutdown();
+            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>A cleanup that fails takes neither the rest of the cleanup nor the shutdown with it.</summary>
+    [Fact]
+    public void KernelGoesDownLastEvenWhenATestsCleanupFails()
+    {
+        var ran = new List<string>();
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (var kernel = new KernelSession())
+            {
+                kernel.BeforeShutdown(() => ran.Add(kernel.L != null ? "first" : "too late"));
+                kernel.BeforeShutdown(() => { ran.Add("second"); throw new InvalidOperationException("cleanup"); });
+            }
+        });
+        Assert.Equal("cleanup", e.Message);
+        Assert.Equal("second first", string.Join(" ", ran));
+        Assert.Null(LuaClient.GetMainState());
     }
 
     [Fact]
     public void ScriptOnTheKernelsStateSummonsAMonsterWhereItSays()
     {
-        LuaState L = KernelState();
-        NS_Monster.IMonster monster = null;
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
             // As a scenario script summons one: the role, then position, facing and scale as Lua vectors.
-            monster = L.DoString<NS_Monster.IMonster>(@"
+            NS_Monster.IMonster monster = L.DoString<NS_Monster.IMonster>(@"
                 return NS_Level.LevelObjectMgr.Instance:CreateMontserObject(200001,
                     { x = 3, y = 0, z = 4 }, { x = 0, y = 0, z = 1 }, { x = 1, y = 1, z = 1 })");
+            kernel.BeforeShutdown(() => { if (monster != null) UnityEngine.Object.DestroyImmediate(monster.gameObject); });
             Assert.Equal(200001u, monster.GetConfigID());
             Assert.True(EngineLoop.RunUntil(() => monster.GetPosition() == new Vector3(3f, 0f, 4f), 10), "at " + monster.GetPosition());
         }
-        finally
-        {
-            if (monster != null) UnityEngine.Object.DestroyImmediate(monster.gameObject);
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
     }
 
     /// <summary>
@@ -198,17 +246,12 @@
     [Fact]
     public void GeneratedWrapTakesACallWithItsOptionalArgumentsLeftOut()
     {
-        LuaState L = KernelState();
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
             Assert.Equal(50.0, L.DoString<double>("ShadowSetting.SetShadowLevel(2, 18, 50) return UnityEngine.QualitySettings.shadowDistance"));
             Assert.Equal(0.0, L.DoString<double>("ShadowSetting.SetShadowLevel(2) return UnityEngine.QualitySettings.shadowDistance"));
         }
-        finally
-        {
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
     }
 
     /// <summary>
@@ -218,15 +261,10 @@
     [Fact]
     public void ScriptMadeTimeLineDataHasItsTrackList()
     {
-        LuaState L = KernelState();
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
             Assert.Equal(1, L.DoString<int>("return TimeLineData.New().TrackArray.Length"));
-        }
-        finally
-        {
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
         }
     }
 
@@ -237,24 +275,18 @@
     [Fact]
     public void ScriptAddsAndGetsAComponentByTypeof()
     {
-        LuaState L = KernelState();
-        GameObject go = null;
-        try
-        {
-            go = L.DoString<GameObject>(@"
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
+            GameObject go = L.DoString<GameObject>(@"
                 local go = UnityEngine.GameObject.New('TypeofTest')
                 local added = go:AddComponent(typeof(CollisionDetector))
                 assert(go:GetComponent(typeof('CollisionDetector')) == added)
                 ok, err = pcall(typeof, {})
                 return go");
+            kernel.BeforeShutdown(() => { if (go != null) UnityEngine.Object.DestroyImmediate(go); });
             Assert.NotNull(go.GetComponent<CollisionDetector>());
             Assert.Equal("bad argument #1 (class table or type name expected, got table)", L["err"]);
-        }
-        finally
-        {
-            if (go != null) UnityEngine.Object.DestroyImmediate(go);
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
         }
     }
 
@@ -267,9 +299,15 @@
     public void ScriptOnTheKernelsStateEntersLevel1001AndItsFlockSpawns()
     {
         LevelDataFile.Install();
-        LuaState L = KernelState();
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
+            // Last in, first out: the monsters go, then the level, then the kernel.
+            kernel.BeforeShutdown(() => GameKernel.GetLevelSys().Exit());
+            kernel.BeforeShutdown(() =>
+            {
+                foreach (NS_Monster.IMonster m in GameKernel.GetLevelSys().GetAllAliveMonster().ToArray()) UnityEngine.Object.DestroyImmediate(m.gameObject);
+            });
             Assert.Equal(1001.0, L.DoString<double>(@"
                 local K = Framework.GameKernel
                 K.GetDataCenter():GetPlayerData():InitializeToLua(777, 100001)
@@ -282,13 +320,6 @@
                 return K.GetLevelSys():GetCurLevelID()"));
             Assert.True(EngineLoop.RunUntil(() => GameKernel.GetLevelSys().GetAllAliveMonster().Count == 2, 100));
         }
-        finally
-        {
-            foreach (NS_Monster.IMonster m in GameKernel.GetLevelSys().GetAllAliveMonster().ToArray()) UnityEngine.Object.DestroyImmediate(m.gameObject);
-            GameKernel.GetLevelSys().Exit();
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
     }
 
     /// <summary>
@@ -299,10 +330,11 @@
     [Fact]
     public void LuaTaskClassRunsThroughItsMetatableAndSetsATreeVector()
     {
-        LuaState L = KernelState();
-        var go = new GameObject("lua task owner");
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
+            var go = new GameObject("lua task owner");
+            kernel.BeforeShutdown(() => UnityEngine.Object.DestroyImmediate(go));
             var tree = go.AddComponent<BehaviorDesigner.Runtime.BehaviorTree>();
             tree.SetVariable("AimPos", new BehaviorDesigner.Runtime.SharedVector3());
             L.DoString(@"
@@ -334,12 +366,6 @@
             LuaException e = Assert.Throws<LuaException>(() => noNew.EnableBehavior());
             Assert.Contains("NoNewTest does not have a New function", e.Message);
         }
-        finally
-        {
-            UnityEngine.Object.DestroyImmediate(go);
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
     }
 
     /// <summary>
@@ -350,10 +376,10 @@
     [Fact]
     public void ScriptIndexesArraysFromZeroAndHandsThemBack()
     {
-        LuaState L = KernelState();
-        long length = new System.IO.FileInfo(System.IO.Path.Combine(Resources.Root, "LocalConfig", "SubLevelData", "level_1001.bytes")).Length;
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
+            long length = new System.IO.FileInfo(System.IO.Path.Combine(Resources.Root, "LocalConfig", "SubLevelData", "level_1001.bytes")).Length;
             Assert.Equal("1 1 NS_Level.NormalAttr " + length + " 7 true", L.DoString<string>(@"
                 local info = NS_Level.LevelBatchDataCenter.GetLevelDataInfoByMapID(1001)
                 local birth = info.birth
@@ -364,11 +390,6 @@
                 return string.format('%d %d %s %d %d %s', #birth, #birth:ToTable(), tostring(info.birth[0]),
                     bytes.Length, bytes[0] ~ first, tostring(not pcall(function() return bytes[bytes.Length] end)))"));
         }
-        finally
-        {
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
     }
 
     /// <summary>
@@ -379,11 +400,13 @@
     [Fact]
     public void ScriptReadsComparesAndHandsBackEnumValues()
     {
-        LuaState L = KernelState();
-        HardwareLevel level = HardwareManager.Instance.mLevel;
-        ENUM_DISTORT distort = GameSetting.Instance.GetDistortLevel();
-        try
-        {
+        using (var kernel = new KernelSession())
+        {
+            LuaState L = kernel.L;
+            ENUM_DISTORT distort = GameSetting.Instance.GetDistortLevel();
+            kernel.BeforeShutdown(() => GameSetting.Instance.SetDistort((int)distort));
+            HardwareLevel level = HardwareManager.Instance.mLevel;
+            kernel.BeforeShutdown(() => HardwareManager.Instance.mLevel = level);
             Assert.Equal("Bool 1 true false|DISTORT 1 true", L.DoString<string>(@"
                 local t = CVar.GetSafeCvar('LuaTestsFlag', true).Type
                 local setting = Framework.GameSetting.Instance
@@ -394,12 +417,5 @@
                     tostring(t == d), tostring(d), d:ToInt(), tostring(d == setting:GetDistortLevel()))"));
             Assert.Equal(HardwareLevel.LOW, HardwareManager.Instance.mLevel);
         }
-        finally
-        {
-            HardwareManager.Instance.mLevel = level;
-            GameSetting.Instance.SetDistort((int)distort);
-            GameKernel.Shutdown();
-            EngineLoop.Frame();
-        }
     }
 }
